The ranking screen rebuilds its list every time a ranking response arrives and every time the fragment's view is recreated, and that rebuild does far more work than it needs to. The list is emptied through a per-entry predicate, the current user is taken out and put back by shifting the whole list twice, and trailing entries with no activities are dropped one by one through a lookup that scans the list from the front each time. With a long ranking this grows quadratically. Rebuilding the list should stay linear, and what the screen shows must not change.

ShowData turns the server list into the adapter's backing list, RankingList, and fills the header. It is called from Success on every ranking response and again from OnCreateView whenever the view is recreated and OriginalRankingList is replayed. That second path probably runs often, since the fragment is held by MainActivity and its view can be torn down and rebuilt many times in one session. Work done here is paid on every screen visit.

Today it starts with RemoveAll(item => true), which calls a delegate once per old entry just to empty the list, and then AddRange copies the whole server list. If the first entry is the current user, Remove(UserRanking) takes it out of index 0, which shifts every remaining entry down by one. When the rank is 10 or less, Insert shifts everything after the rank back up. If the result has more than ten entries, the last one is dropped with Remove(RankingList[lastPos]). Remove by value runs IndexOf from the front, so dropping the last element means scanning the whole list to find it.

The real cost is in the trailing zero-activity loop. Each pass calls Remove(RankingList[RankingList.Count - 1]), and each call walks the list from index 0 comparing against the last element. With k trailing entries to drop from a list of n, that is roughly k times n comparisons. Take 200 server entries, the user first with rank 50 and the last 150 entries at zero activities. Today the copy is 200, removing the user shifts 199, and the loop does 150 front-to-back scans of between 199 and 50 entries each, which is about nineteen thousand comparisons to end up with 49 entries. The new code scans those 150 entries once from the back and cuts them with a single RemoveRange. The resulting 49 entries are the same.

For the user branch I build the displayed list in one forward pass instead of copying and then moving entries around. Clear replaces RemoveAll. It keeps the backing array and runs no predicate. When the user is first and ranked 10 or less, output index i takes the i+1-th server entry before the user's zero-based slot, the user at the slot, and the i-th server entry after it. This gives exactly the order that removing at 0 and inserting at rank-1 produced. The length is others + 1, or others when that would exceed 10, which matches the old single drop of the last entry. It does not trim to ten in general, and I keep that. When the rank is above 10, the entries from index 1 onward are copied and the user is left out, as before. Otherwise the server list is added unchanged with AddRange. I grow Capacity once before the manual loops so they do not reallocate on the way.

A second example checks the placement. The user at rank 3 with ten others gives 11 server entries. Today the others are r1 to r10, inserting at index 2 gives r1, r2, U, r3 to r10, and dropping the last leaves ten entries ending at r9. In the new loop, count is 10. Indices 0 and 1 take r1 and r2, index 2 takes the user, and indices 3 to 9 take r3 to r9. The result is identical.

I considered keeping Insert and only replacing the Remove calls with RemoveAt. That would fix the quadratic loop but still shift the list twice for every user-first response ranked 10 or less, and the single pass is not much more code. I also thought about caching the header's FindViewById lookups. That is a different concern, and it would mean reordering OnCreateView around the replay call, so I leave it alone.

The error behaviour has to survive. Insert threw ArgumentOutOfRangeException when the index was negative or beyond the number of remaining entries. The catch in Success relies on that to show the service-unavailable alert. I reproduce the same bounds explicitly: insertAt < 0 or insertAt > others throws the same exception type. One small difference is that after such a throw the backing list is now empty, where before it held the other entries. In both cases no NotifyDataSetChanged runs. For a null server list, ShowData still throws, but now from reading rankingList.Count rather than from AddRange, so the comment in Success that blames AddRange has to be corrected. The bare catch handles either exception.

Removing by index instead of by value differs only if the list held two entries that compare equal and the earlier one matched first. The entries come from JSON deserialisation as separate objects, so equality is probably by reference and that case does not occur.

The condition that detects the user now reads the server list directly instead of the freshly copied RankingList. The two are the same at that point, and OriginalRankingList is never the adapter's list, so clearing RankingList cannot empty the source being read. The doc comment on ShowData still describes the result of its example correctly. I add one sentence about the single pass and leave the example as it is.

A test should pin down the ordering and length for the user at ranks 1, 3 and 10 with list sizes below, at and above eleven. It should cover a rank above 10 and a rank that exceeds the number of others by more than one, which must still raise. It should also cover a rank of 0 in the first entry. Trailing zero-activity runs should be checked both with and without an active entry after a zero one, and the null-list path should still end in the alert.

@@ -102,36 +102,58 @@
         /// user, it is taken out for the header. If its Rupture_Report_Ranking__c is 10 or less, it
         /// is put back at that 1-based rank and the list is trimmed to 10. For example, the user at
         /// rank 3 plus ten others: removing gives 10, inserting at index 2 gives 11, and trimming
-        /// gives 10.
+        /// gives 10. The result is built in one pass over the server list, so no entry is shifted
+        /// or searched for along the way.
         /// </summary>
         private void ShowData(List<User> rankingList)
         {
-            RankingList.RemoveAll(item => true);
-            RankingList.AddRange(rankingList);
-
-            if (RankingList.Count > 0 && Session.GetInstance().UserInfo.Id == RankingList[0].Id)
+            // Clear keeps the backing array and runs no predicate per entry.
+            RankingList.Clear();
+
+            if (rankingList.Count > 0 && Session.GetInstance().UserInfo.Id == rankingList[0].Id)
             {
                 // The adapter takes a zero-based index, so rank 3 becomes 2. This is set even when
                 // the rank is above 10 and the user is not in the list.
-                this.RankingAdapter.UserPosition = RankingList[0].Rupture_Report_Ranking__c - 1;
-                this.UserRanking = RankingList[0];
-                RankingList.Remove(UserRanking);
+                this.RankingAdapter.UserPosition = rankingList[0].Rupture_Report_Ranking__c - 1;
+                this.UserRanking = rankingList[0];
+
+                var others = rankingList.Count - 1;
+                var insertAt = UserRanking.Rupture_Report_Ranking__c - 1;
+
+                if (RankingList.Capacity < rankingList.Count)
+                {
+                    RankingList.Capacity = rankingList.Count;
+                }
 
                 if (UserRanking.Rupture_Report_Ranking__c <= 10)
                 {
-                    // Insert throws if fewer than rank-1 entries remain after the removal. The
-                    // catch in Success then turns that into the service-unavailable alert.
-                    RankingList.Insert(UserRanking.Rupture_Report_Ranking__c - 1, UserRanking);
-
-                    if (RankingList.Count > 10)
-                    {
-                        var lastPos = RankingList.Count - 1;
-                        RankingList.Remove(RankingList[lastPos]);
+                    // A rank below 1, or fewer than rank-1 other entries, cannot be placed and
+                    // throws. The catch in Success then turns that into the service-unavailable alert.
+                    if (insertAt < 0 || insertAt > others)
+                    {
+                        throw new ArgumentOutOfRangeException("rankingList");
+                    }
+
+                    // The user is placed while the others are copied, so no entry is shifted. Past
+                    // ten entries the last one is left out.
+                    var count = (others + 1 > 10) ? others : others + 1;
+                    for (var i = 0; i < count; i++)
+                    {
+                        RankingList.Add(i < insertAt ? rankingList[i + 1] : (i == insertAt ? UserRanking : rankingList[i]));
+                    }
+                }
+                else
+                {
+                    // The user stays out of the list, so only the entries after it are copied.
+                    for (var i = 1; i < rankingList.Count; i++)
+                    {
+                        RankingList.Add(rankingList[i]);
                     }
                 }
             }
             else
             {
+                RankingList.AddRange(rankingList);
                 UserRanking = Session.GetInstance().UserInfo;
                 // A rank of 0 marks the user as unranked, which makes the header show dashes
                 // below.
@@ -139,9 +161,15 @@
             }
 
             // Only trailing entries with no activities are dropped. A zero-activity entry followed
-            // by an active one stays.
-            while (RankingList.Count > 0 && RankingList[RankingList.Count - 1].Number_of_Activities__c < 1) {
-                RankingList.Remove(RankingList[RankingList.Count - 1]);
+            // by an active one stays. The run is measured from the end and cut in one step.
+            var keep = RankingList.Count;
+            while (keep > 0 && RankingList[keep - 1].Number_of_Activities__c < 1) {
+                keep--;
+            }
+
+            if (keep < RankingList.Count)
+            {
+                RankingList.RemoveRange(keep, RankingList.Count - keep);
             }
 
             TextLabel.Text = UserRanking.Name;
@@ -223,8 +251,8 @@
                             }
 
                             // This is stored before ShowData so a recreated view can replay it. A
-                            // null data list makes AddRange in ShowData throw, which lands in the
-                            // catch block.
+                            // null data list makes ShowData throw when it reads the count, which
+                            // lands in the catch block.
                             _RankingListFragment.OriginalRankingList = rankingList;
                             _RankingListFragment.ShowData(rankingList);
                         }
